The CDF plot window splits the samples into bins of exactly the requested width, however far apart the smallest and largest samples are. One extreme sample next to ordinary ones can therefore ask for millions of bins, which stalls the chart, or for so many that plotting fails outright. Such data should still give a usable histogram and CDF over the full range, using coarser bins. When the width differs from the requested one, the X axis title should say so. Data that needs only a moderate number of bins must plot exactly as it does today.

The binning takes its width straight from scaleFactor, falling back to 1 when that is not positive. It rounds the smallest sample down to a multiple of that width to get start, then computes numBins from the distance between start and the largest sample. Nothing relates that distance to the width, so the size of the counts array depends entirely on how far apart the two extreme samples lie, and not on how many samples there are.

For tidy data this is fine. Samples from 12.3 to 27 with a width of 5 give start 10 and numBins 4. The trouble begins when one sample lies far away from the others. With a width of 1, a minimum of 12.3 and a maximum of 1,500,000, start is 12 and numBins is 1,499,989. Nearly all of those bins are empty, yet each of them still has to be carried through to the chart, which is far more than the control can draw in reasonable time.

Further out, it stops being merely slow. Take the same minimum with a maximum of 3,000,000,000. The quotient is 2,999,999,988, which does not fit in an int. The cast in the numBins line then has no defined value; in practice it is probably the most negative int, so the array size is negative and new int[numBins] throws. The user gets no plot at all, although every sample is a perfectly finite number.

The width is the right thing to adjust. The callers in the TM8 file plots pass myStats.Samples and a scaleFactor, and they have no natural place to work out the spread first. Only the plotting method has the minimum, the maximum and the width together, just before it allocates. Solving it there leaves the method signature alone and covers every caller.

I consider two other ways and reject both. Creating only the occupied bins keeps the array small, but columns one unit wide on an axis over a million units long are practically invisible, so the chart would still be useless. Cutting the range off at some percentile keeps the bulk of the data readable but hides the outlier, and an outlier is often exactly what somebody opens a distribution plot to find. Coarser bins keep the whole range and every sample in it.

So I want an upper limit on the bins and a width that grows until the limit is respected. I set MaxBins to 4000. That is more than a 4K screen has pixels across, so nothing visible is lost by going coarser beyond it, and it is high enough that ordinary plots never reach it. A lower number such as 200 might look prettier, but it would alter plots that work well today, and that is not wanted.

The width grows through the factors 1, 2 and 5, then the same times ten, and so on. Dividing the range by the limit would fit more tightly, but it would produce bin edges like 374.99, which nobody can read off an axis. With these factors the new width is always a whole multiple of the requested one, so the wide bins still fall on boundaries the caller would recognise. The largest jump between neighbouring factors is 2.5, so a widened histogram still has roughly 1600 bins or more.

With the new lines, the 12.3 to 1,500,000 case tries widths 1, 2, 5 and upwards. At 200 it would need 7501 bins, which is still too many; at 500 start becomes 0 and the count is 3001, which is accepted. The 3,000,000,000 case settles at a width of 1,000,000, also with 3001 bins, where today it fails. The 12.3 to 27 case accepts a factor of 1 at once and keeps width 5, start 10 and 4 bins.

The count has to be a double while the search runs, because the values that need widening include ones that overflow an int. CountBins therefore returns a double, and the cast happens only once FitBinWidth has brought the count within the limit. Both the search and the final calculation go through GetBinStart and CountBins, so they cannot disagree about where the first bin begins. That matters because start moves when the width changes: 12 becomes 0 in the example above.

Samples that are NaN or infinite are a separate matter. No width makes them binnable, and deciding whether to drop them affects the statistics as well, so I leave that question alone. The search must still end for them, however. A NaN count compares false against MaxBins, so I phrase the test as a negation, which makes it return. For an infinite sample the width itself eventually becomes infinite and the count turns into NaN, which ends the loop in the same way.

A silent change of width would mislead, since the axis titles come from the caller and may probably mention the requested bin size. I put the notice in the X axis title, for example "(bin width 500 instead of 1)", and only when the width really differs. The statistics label is the other candidate, but it is already a long single line that carries the percentiles, and those come from the samples and not from the bins, so they need no remark. The method comment and the comment at the top also need a sentence about the limit.

A test should pin the boundary. With a width of 1 and samples 0 and 3999 there are exactly 4000 bins, so the width stays 1 and the title is untouched; with 0 and 4000 the count is 4001, so the width becomes 2, giving 2001 bins and a title that says so. I would add the 3,000,000,000 case to show that it no longer throws, a scaleFactor of 5 to check that the widened width is a multiple of 5, and a negative minimum to confirm that start still lies at or below it.

@@ -4,6 +4,8 @@
  * 50/68/95 percentiles under the chart. PlotDataToChart clears the chart's series on each call, so
  * calling it again on the same window replaces the plot. It indexes the single title and chart
  * area that InitializeComponent creates, so those must exist first.
+ * The histogram has at most MaxBins bins: samples spread too far apart for the requested bin width
+ * are plotted with a wider one, which the X axis title then names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         private Chart chart_CDF;
         private Label label_Stats;
 
+        // Most bins a histogram may have. Every bin becomes a column and a CDF point, and this is
+        // already more than a 4K screen has pixels across, so finer bins would cost drawing time
+        // without showing anything more.
+        private const int MaxBins = 4000;
+
+        // Factors tried within each power of ten when the bin width has to grow, so that the bin
+        // edges stay round multiples of the requested width.
+        private static readonly int[] WidthSteps = { 1, 2, 5 };
+
         public frmCDFPlots()
         {
             InitializeComponent();
@@ -33,7 +44,9 @@
 
         /// <summary>
         /// Plots the first numSamples samples of myStats. scaleFactor is the bin width of the
-        /// histogram in the samples' own unit (1 when not positive).
+        /// histogram in the samples' own unit (1 when not positive). When that width would need
+        /// more than MaxBins bins to cover the samples, a round multiple of it is used instead and
+        /// the X axis title states both widths.
         /// </summary>
         public void PlotDataToChart(Stats myStats, int numSamples, int scaleFactor, string title, string xAxisTitle, string yAxisTitle, string seriesName, Color color)
         {
@@ -56,12 +69,14 @@
                 return;
             }
 
-            double binWidth = scaleFactor > 0 ? scaleFactor : 1;
-            // start is the nearest multiple of binWidth at or below the minimum; for example,
-            // binWidth 5 with samples from 12.3 to 27 gives start 10 and numBins floor(17/5)+1 =
-            // 4, covering [10,15), [15,20), [20,25) and [25,30).
-            double start = Math.Floor(samples[0] / binWidth) * binWidth;
-            int numBins = (int)Math.Floor((samples[samples.Count - 1] - start) / binWidth) + 1;
+            double min = samples[0];
+            double max = samples[samples.Count - 1];
+            double requestedWidth = scaleFactor > 0 ? scaleFactor : 1;
+            double binWidth = FitBinWidth(min, max, requestedWidth);
+            double start = GetBinStart(min, binWidth);
+            // FitBinWidth keeps the count within MaxBins, which is what makes the cast to int safe
+            // however far apart the samples are.
+            int numBins = (int)CountBins(min, max, binWidth);
             int[] counts = new int[numBins];
             foreach (double v in samples)
             {
@@ -93,12 +108,57 @@
             // The secondary axis is fixed to 0–100 so the CDF scale does not depend on the data.
             area.AxisY2.Minimum = 0;
             area.AxisY2.Maximum = 100;
+            if (binWidth > requestedWidth)
+            {
+                // The caller's titles only know the requested width, so the chart has to say that
+                // its columns are wider than that.
+                area.AxisX.Title = string.Format("{0} (bin width {1} instead of {2})", xAxisTitle, binWidth, requestedWidth);
+            }
 
             // The percentiles come from Stats.GetPercentile applied to the sorted samples; each
             // call gets its own array copy.
             label_Stats.Text = string.Format("Samples: {0}   Mean: {1:F2}   Min: {2:F2}   Max: {3:F2}   50%: {4:F2}   68%: {5:F2}   95%: {6:F2}",
                 samples.Count, samples.Average(), samples[0], samples[samples.Count - 1],
                 myStats.GetPercentile(samples.ToArray(), 50), myStats.GetPercentile(samples.ToArray(), 68), myStats.GetPercentile(samples.ToArray(), 95));
+        }
+
+        /// <summary>
+        /// Returns the bin width for samples from min to max: requestedWidth itself when it needs
+        /// at most MaxBins bins, otherwise the first of its 2, 5, 10, 20, 50, 100... multiples
+        /// that does.
+        /// </summary>
+        private static double FitBinWidth(double min, double max, double requestedWidth)
+        {
+            for (double decade = 1; ; decade *= 10)
+            {
+                foreach (int step in WidthSteps)
+                {
+                    double width = requestedWidth * step * decade;
+                    // Negated rather than written as <=, so that a NaN count also ends the search.
+                    if (!(CountBins(min, max, width) > MaxBins))
+                    {
+                        return width;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the first bin: the nearest multiple of binWidth at or below min.
+        /// </summary>
+        private static double GetBinStart(double min, double binWidth)
+        {
+            return Math.Floor(min / binWidth) * binWidth;
+        }
+
+        /// <summary>
+        /// Number of bins of width binWidth that cover min to max. For example, binWidth 5 with
+        /// samples from 12.3 to 27 starts at 10 and gives floor(17/5)+1 = 4 bins: [10,15), [15,20),
+        /// [20,25) and [25,30). The result is a double because it can exceed the range of int.
+        /// </summary>
+        private static double CountBins(double min, double max, double binWidth)
+        {
+            return Math.Floor((max - GetBinStart(min, binWidth)) / binWidth) + 1;
         }
 
         protected override void Dispose(bool disposing)
